Loading a worksheet from an Excel file means knowing its name, which is awkward when only its place in the workbook is fixed. Let callers of LoadExcel pick a file's worksheet by zero-based position, matching the order of LoadExcelSheetNames, and reject positions that don't exist.

The file-based LoadExcel here takes a sheetName string and forwards it with FileFlags.None, so a worksheet is chosen purely by its name. A caller who knows only that the data sits on the second sheet has to fetch the array from LoadExcelSheetNames, index it, check the bounds and pass the resulting string back. That is a small dance every such caller repeats, and the two methods already hold everything needed to do it once.

I want an overload that takes an int in the place of the name, looks the name up in the list GridLoader.GetExcelSheetNames gives for the file, and hands it to the existing name-based load. Defining the position as an index into that same list keeps the two methods consistent by construction, and a remark on LoadExcelSheetNames makes the link discoverable. The price is that the workbook is probably opened twice, once for the names and once for the data, which seems acceptable for a convenience call. I leave streams out: reading the names first would probably move the stream, and whether it can be rewound is up to the caller.

The flags argument stays required. If it were optional, a three-part call such as grid.LoadExcel(fileName, 0) could bind to the int version, whereas a literal 0 also converts to an enum like FileFlags; requiring flags avoids taking over such calls. A position outside the list should fail clearly instead of falling back to some other sheet, so I throw ArgumentOutOfRangeException naming sheetIndex before any load into the grid begins.

Take a workbook whose names come back as "Jan" and "Feb". Today, passing 1 as the sheet with FileFlags.None does not compile, because an int is not a string; with the new overload it loads "Feb", exactly as passing that name does. Passing 2 or -1 throws. Tests should pin down 0, the last valid position, both out-of-range sides with the grid left untouched, and that the flags reach the load.

@@ -135,6 +135,22 @@
         }
 
         /// <summary>
+        /// Loads the data stored in the worksheet at the given position from a file.
+        /// </summary>
+        /// <param name="fileName">File name of the Excel document to load.</param>
+        /// <param name="sheetIndex">Zero-based position of the worksheet in the array returned by LoadExcelSheetNames.</param>
+        /// <param name="flags">Flags that indicate various elements to import.</param>
+        public static void LoadExcel(this C1.Win.FlexGrid.C1FlexGridBase grid, string fileName, int sheetIndex, FileFlags flags)
+        {
+            // The position is resolved to a name first, so a bad one fails before the grid is touched.
+            string[] sheetNames = GridLoader.GetExcelSheetNames(fileName);
+            if (sheetIndex < 0 || sheetIndex >= sheetNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(sheetIndex));
+
+            LoadExcel(grid, fileName, sheetNames[sheetIndex], flags);
+        }
+
+        /// <summary>
         /// Loads the first worksheet's data from the given file.
         /// </summary>
         /// <param name="fileName">File name of the Excel document to load.</param>
@@ -157,6 +173,9 @@
         /// <summary>
         /// Retrieves the names of the worksheets contained in the given Excel document.
         /// </summary>
+        /// <remarks>
+        /// The position of a name in the array can be passed to LoadExcel to load that worksheet.
+        /// </remarks>
         /// <param name="fileName">File name of the Excel document.</param>
         /// <returns>An array of strings that contains the names of the worksheets included in the Excel document.</returns>
         public static string[] LoadExcelSheetNames(this C1.Win.FlexGrid.C1FlexGridBase grid, string fileName)
